A label tool always reports the width of its latest measured text to the toolbar. That width moves when the caption changes, and can move again when the label is drawn, so neighbouring tools may shift. Applications need a way to give a label tool a lowest width to report through a MinimumWidth setting, with longer captions still getting the room they need and existing labels unaffected.

WidthResolved returns the width of the widget's Size and nothing else. As the header comment says, that width is written from two sides: the Text setter measures the string with its own font, and each expose lays out the shared caption with Pango and takes that pixel width instead. The tool therefore has no width of its own to offer. ToolBase assigns SharedProps.Caption to Text for label widgets, so a caption that changes while the program runs, such as a counter or a status word, changes the reported width too.

Suppose a caption measures 40 pixels through Text and 46 pixels when Pango lays it out. At present WidthResolved gives 40 first and 46 after the expose. With MinimumWidth at 80 it gives 80 both times. If the caption then grows to 95 pixels, the result is 95, because the minimum is a floor and not a fixed size. With the default of 0, the same inputs give 40, 46 and 95, just as they do now.

I could make the two measurements agree, but that only removes the jump between setting and drawing; a new caption would still move the neighbours. Writing the floor into the widget's Size is another route, yet both places that write Size would have to honour it, and the widget would no longer hold the plain text width. Taking the larger of the two values in WidthResolved covers both sources at once and leaves the measuring alone. The cost is that Size can be narrower than what the tool reports. The toolbar probably allots space from WidthResolved, but that has to be checked, along with how the caption sits in the spare room.

The setting belongs on LabelTool, since Widget is internal and an application in another assembly cannot reach the widget through it. Zero or a negative value simply means no floor, because the larger value wins anyway, so I see no need to reject anything. A change of value should also ask GTK for a new layout pass through QueueResize; otherwise a minimum set on a label already on screen could wait for some unrelated resize. Assigning the same value again does nothing. Whether the toolbar reads WidthResolved again during that pass is the other point to confirm. The comments on WidthResolved say it follows the widget's width, so they need to mention the floor.

A test should pin down that a fresh LabelTool has a MinimumWidth of 0 and reports exactly its widget's width. It should then set a minimum above the measured width and expect that minimum, give a caption wider than the minimum and expect the widget's width, and finally return the minimum to 0 and expect the widget's width once more. Comparing against Widget.Size.Width instead of fixed pixel counts keeps the test independent of the installed fonts.

@@ -2,7 +2,8 @@
  * Draws a tool's caption as a label and reports its width to the toolbar. LabelTool owns one
  * LabelToolWidget, whose width changes in two places: the Text setter measures the text with its
  * own font, and each expose lays out the tool's SharedProps.Caption with Pango and takes that
- * pixel width. WidthResolved reads whichever width was set last.
+ * pixel width. WidthResolved reads whichever width was set last, but never reports less than the
+ * tool's MinimumWidth.
  */
 using Gtk;
 using Gdk;
@@ -119,6 +120,7 @@
     public class LabelTool : ToolBase
     {
         private readonly LabelToolWidget m_widget;
+        private int minimumWidth = 0;
 
         internal override ToolWidget Widget { get { return m_widget; } }
 
@@ -131,14 +133,34 @@
 
 
         /// <summary>
-        /// Follows the widget's current width, so it changes after Text is set or the widget is
-        /// redrawn.
+        /// Lowest width in pixels that the tool reports to the toolbar, so that a changing caption
+        /// does not move its neighbours. A wider caption still gets its full width. With the
+        /// default of 0, or a negative value, the width follows the text alone.
+        /// </summary>
+        public int MinimumWidth
+        {
+            get { return minimumWidth; }
+            set
+            {
+                if (minimumWidth != value)
+                {
+                    minimumWidth = value;
+                    // The reported width may differ now, so ask GTK for a new layout pass.
+                    m_widget.QueueResize();
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Follows the widget's current width, so it can change after Text is set or the widget is
+        /// redrawn, but does not fall below MinimumWidth.
         /// </summary>
         public override int WidthResolved
         {
             get
             {
-                return this.Widget.Size.Width;
+                return System.Math.Max(this.Widget.Size.Width, minimumWidth);
             }
         }
     }
